Saving a project has no error handling. If the file cannot be written (read-only, access denied, folder gone, disk full), the exception escapes the Save or Save As click handler, or the close/open/new prompt. When closing, this can make the user lose their unsaved work or leave the application in an unclear state.

A failed save should be reported with the file name and the reason, and the application should keep running. When the user chose "save" at the close, open or new prompt and the save fails, the action should be called off so the current project is not dropped.

Every path that writes a project goes straight to `project.Save`. `FileSave` calls it with `project.FileName`. `FileSaveAs` calls it with `edSaveFile.FileName`. `SaveCurrentProject` calls it in both of its branches after the user answers Yes to the save-on-close question. None of these calls is wrapped. The only error handling for project files in the form is in `OpenFile`, which catches any exception from `Project.Load`, shows a message box and leaves the current project loaded. Saving has no such counterpart.

This goes wrong in ordinary situations. The project file is read-only, or sits on a share that has gone away, or the user picks a folder they cannot write to in the Save As dialog. Then `project.Save` probably throws, most likely an `UnauthorizedAccessException` or an `IOException`. The exception passes through the click handler into the message loop, and the user gets the framework's unhandled-exception dialog instead of a plain message.

The worse case is inside `SaveCurrentProject`. It is called from `HandleFormClosing`, `FileOpen` and `FileNew`. Its contract, stated in its own comment, is that `Cancel` means "abort what you were doing". It returns `Cancel` only when the user cancels the Yes/No/Cancel prompt or the Save As dialog. A failed write never becomes `Cancel`. It becomes an exception in the middle of a closing event or a menu handler, and what happens next depends on how the user answers the unhandled-exception dialog. That is the wrong moment to be vague: the user has just said they want their work kept.

I want one routine that writes the project to a given path and reports whether it worked. It shows a message box on failure, so the callers only decide what to do next. It catches `Exception`, like `OpenFile` does. I don't know which exception types `Project.Save` can raise: file IO, access rights, and probably XML serialisation. A narrower catch would leave some of them unhandled. The message follows the wording and layout of the load error: the file name, a line break, "Reason: " and the exception text, with the caption "Error while saving the project". It also gets the error icon, as the manual-not-found message does, because this is a real failure and not information.

With that routine, `FileSave` and `FileSaveAs` call `SetFormTitle` only when the write succeeded. After a failure the title keeps whatever it showed before. Since the project was not written, its modified mark is probably still set and the asterisk stays. The user sees the error and can use Save As to choose another location. I do not make `FileSave` fall back to the Save As dialog on its own. A dialog that pops up unasked after an error message is confusing, and the user already has Save As one click away.

In `SaveCurrentProject` I restructure the Yes branch slightly. It first decides the target path: `project.FileName` when it is set, otherwise the path from `edSaveFile` if that dialog returns OK, otherwise no path. Then it saves once. If there is no path, or the save reports failure, `result` becomes `Cancel`. This keeps the existing behaviour for a cancelled Save As dialog and adds the failed write as a second way to reach `Cancel`. Answering No still leaves `result` at `None`, and so does a project that is not modified. The other outcomes of the method do not change.

The effect on the callers follows from code they already have. `HandleFormClosing` sets `e.Cancel = true` when `Cancel` comes back, so a failed save keeps the window open with the project still in memory. `FileOpen` and `FileNew` return early on `Cancel`, so a failed save no longer leads on to the open dialog or the new-project dialog, which would have replaced the unsaved project. None of these callers needs new code, and that is why I route the failure through the existing result value instead of adding another one.

I considered a check before writing, for example looking at the file's read-only attribute or whether the directory exists. That only covers some causes and still leaves a race with the actual write. It also duplicates what the exception already tells us. Catching the failure where it happens covers every cause with one code path.

I also considered making the save safe against a half-written file by writing to a temporary file first and then moving it into place. That would help if `Project.Save` truncates the target and then fails. But `Project.Save` probably records the path it was given as the project's file name, so a temporary path would leak into the project state. That change belongs to the project class, not to the form. I leave it out.

Two comments become false and need mending. The comment at the top of `SaveCurrentProject` says `Cancel` is returned only for a cancelled prompt or Save As dialog; it must now mention a failed write too. The comment in `HandleFormClosing` talks about the user cancelling the close, and it should also say that a failed save keeps the form open. `SaveDefaultValue` still runs before the prompt, so the rotation default is stored in either case. That ordering stays as it is.

Here is a concrete case. A project was loaded from "D:\shows\blade.xml", the file is marked read-only, and the project is modified. Today, choosing File > Save calls `project.Save("D:\shows\blade.xml")`, which probably throws access denied, and the user sees the unhandled-exception dialog. Afterwards, they get a message box that reads "The project could not be saved to the file: D:\shows\blade.xml", then on the next line "Reason: " with the exception text, and the form stays as it was. If the same user closes the window and answers Yes, today the exception escapes the closing handler. Afterwards `SaveCurrentProject` returns `Cancel` after the message, `e.Cancel` is set, and the window stays open.

A second case: a new project that has never been saved, where the user answers Yes and then cancels the Save As dialog. Before and after, the target path stays unset, `result` is `Cancel`, and the close is called off. The same happens with no message box, since no write was attempted. If the user picks a path in Save As that can be written, the project is saved once and `None` is returned, as before.

For tests, the key points are the results of `SaveCurrentProject` in each case. Saving to a read-only file must give `Cancel` and show exactly one error message. A successful save must give `None`. Cancelling the Save As dialog must give `Cancel` and show no error. A test on closing the form with a modified project whose file is read-only should check that the form is still open afterwards. A test on File > Save with a read-only file should check that no exception reaches the test and that the title still carries the modified mark. The existing tests that build the form with a saved project file should still pass unchanged, because a successful write takes the same path as before.

@@ -51,8 +51,10 @@
 			// before anything is written.
 			if(!string.IsNullOrEmpty(project.FileName))
 			{
-				project.Save(project.FileName);
-				SetFormTitle();
+				// on a failed write the error is reported and the title is left as it is, so the
+				// project still shows as unsaved
+				if(TrySaveProject(project.FileName))
+					SetFormTitle();
 			}
 			else
 				FileSaveAs(sender, e);
@@ -62,9 +64,32 @@
 		{
 			if(edSaveFile.ShowDialog() == DialogResult.OK)
 			{
-				// save the project to the XML file
-				project.Save(edSaveFile.FileName);
-				SetFormTitle();
+				// save the project to the XML file; a failure is reported by TrySaveProject
+				if(TrySaveProject(edSaveFile.FileName))
+					SetFormTitle();
+			}
+		}
+
+		/// <summary>
+		/// Saves the current project to the given file and reports a failure to the user.
+		/// </summary>
+		/// <param name="fileName">Target file name.</param>
+		/// <returns>True if the project has been written, false if saving failed.</returns>
+		bool TrySaveProject(string fileName)
+		{
+			// A read-only file, a missing folder, a full disk or denied access must not end up as
+			// an unhandled exception; the failure is shown here and the caller treats the project
+			// as not saved.
+			try
+			{
+				project.Save(fileName);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("The project could not be saved to the file: " + fileName + "\nReason: " +
+					ex.Message, "Error while saving the project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -389,7 +414,9 @@
 			//remember default value to reuse next time
 			SaveDefaultValue();
 			// SaveDefaultValue has already run at this point, so rotation and grid settings are
-			// persisted even when the user cancels closing.
+			// persisted even when the user cancels closing. A project that could not be saved
+			// also makes SaveCurrentProject return Cancel, so the form stays open with the work
+			// still in memory.
 			if(SaveCurrentProject() == DialogResult.Cancel)
 			{
 				// cancel the form closing
@@ -400,8 +427,9 @@
 		DialogResult SaveCurrentProject()
 		{
 			// None means go ahead: either the project was saved, the user chose No, or there was
-			// nothing to save. Cancel is returned only when the user cancels the prompt or the
-			// Save As dialog, and callers must then abort their action.
+			// nothing to save. Cancel is returned when the user cancels the prompt or the Save As
+			// dialog, or when writing the file fails, and callers must then abort their action so
+			// that unsaved work is not thrown away.
 			DialogResult result = DialogResult.None;
 			// is project opened?
 			if(project != null && project.IsModified)
@@ -411,16 +439,19 @@
 					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				if(confirmResult == DialogResult.Yes)
 				{
-					// save the project to the XML file
-					if(!string.IsNullOrEmpty(project.FileName))
-						project.Save(project.FileName);
-					else
+					// save the project to the XML file; a failed write is already reported to the
+					// user and counts as a cancel
+					string fileName = project.FileName;
+					if(string.IsNullOrEmpty(fileName))
 					{
 						if(edSaveFile.ShowDialog() == DialogResult.OK)
-							project.Save(edSaveFile.FileName);
+							fileName = edSaveFile.FileName;
 						else
-							result = DialogResult.Cancel;
+							fileName = null;
 					}
+
+					if(fileName == null || !TrySaveProject(fileName))
+						result = DialogResult.Cancel;
 				}
 				else if(confirmResult == DialogResult.Cancel)
 				{
